Single-instance timers can leak or get stuck. A second start for a marker that is still open starts fresh provider timers before it fails, and nothing ever stops them. If aborting or disposing a handle throws during a stop, the marker stays registered and every later start for it fails. Each marker should hold at most one live timer, and a failed start or stop should leave nothing running or blocked.

`StartSingleInstanceTrackTimed` calls `TrackTime` first and only then adds the handle to `singleInstanceEvents`. `TrackTime` is not free while `Enabled` is true, because it asks every provider to start its own timer and wraps those timers in one `AnalyticsHandle`. The `Add` call is meant to reject a second start for a marker that is still open. When it throws, though, the handle it was given is in no dictionary and no variable a caller can reach. Its provider timers stay open and are never disposed or aborted. `StopSingleInstanceTrackTimed` has the reverse weakness. It aborts and disposes the stored handle and removes the entry only as the last step. An exception from `AbortTimer` or `Dispose` therefore leaves the key in place. From then on every start for that marker throws, and the stale handle is still what a stop would act on.

Example: analytics is enabled with two providers and the same marker is started twice without a stop. Today the second call opens two more provider timers, `Add` throws `ArgumentException`, and those two timers are orphaned. With the fix, the same `ArgumentException` still reaches the caller, but the rejected handle has already been aborted and disposed. Second example: a stop where the handle's `Dispose` throws. Today the entry survives, so the next start for that marker fails forever. With the fix, the entry is gone before the handle is touched, the exception still propagates, and the next start succeeds.

For the start path I considered checking `ContainsKey` before starting any timer. That avoids the wasted provider calls, but I would then have to throw an exception myself, and its type or message could differ from what `Dictionary.Add` throws today. Callers may rely on that exception. Catching the `ArgumentException` from `Add`, cleaning up the new handle and rethrowing with `throw;` keeps exactly the exception callers see now. Only a duplicate key can make `Add` throw here, since the key is an enum value. Cleanup uses `AbortTimer(true)` followed by `Dispose()`, the same sequence the stop path uses for an aborted timer, so the rejected start should not be reported as a real timing. A disabled handle carries no provider timers, so for it the cleanup is probably just a cheap no-op.

For the stop path I fetch the handle with `TryGetValue` and remove the entry before calling anything on the handle. The abort sits in a `try` with `Dispose` in the `finally`, so the handle is still released even if aborting throws. Stopping an unknown marker still does nothing, and a normal stop still aborts only when `abortTimer` is true and always disposes. Everything stays under the same lock on `singleInstanceEvents`, so the one-handle-per-marker rule still holds. The comments about the duplicate start and about re-starting after removal move to match the new order.

A test should use a provider whose timer records dispose and abort. It should check that a duplicate start still throws `ArgumentException` and that the extra timer is aborted and disposed while the first stays open. A second test should use a handle whose `Dispose` throws and check that a following start for the same marker succeeds.

@@ -131,9 +131,21 @@
             lock (this.singleInstanceEvents)
             {
                 var handle = this.TrackTime(identifier, table);
-                // Add throws if this marker was started and not yet stopped, so a second start
-                // fails instead of replacing the first timer.
-                this.singleInstanceEvents.Add(identifier, handle);
+
+                try
+                {
+                    // Add throws if this marker was started and not yet stopped, so a second start
+                    // fails instead of replacing the first timer.
+                    this.singleInstanceEvents.Add(identifier, handle);
+                }
+                catch (ArgumentException)
+                {
+                    // The rejected handle is never stored, so nothing could stop it later; its
+                    // timers are aborted and released here before the failure is passed on.
+                    handle.AbortTimer(true);
+                    handle.Dispose();
+                    throw;
+                }
             }
         }
 
@@ -141,15 +153,24 @@
         {
             lock (this.singleInstanceEvents)
             {
+                AnalyticsHandle handle;
+
                 // Stopping an unknown or already stopped marker does nothing.
-                if (this.singleInstanceEvents.ContainsKey(identifier))
-                {
-                    if (abortTimer == true)
-                        this.singleInstanceEvents[identifier].AbortTimer(abortTimer);
-
-                    this.singleInstanceEvents[identifier].Dispose();
-                    // Removing the entry lets the same marker be started again.
+                if (this.singleInstanceEvents.TryGetValue(identifier, out handle))
+                {
+                    // Removing the entry lets the same marker be started again; it happens before
+                    // the handle is touched so a failing abort or dispose cannot block the marker.
                     this.singleInstanceEvents.Remove(identifier);
+
+                    try
+                    {
+                        if (abortTimer == true)
+                            handle.AbortTimer(abortTimer);
+                    }
+                    finally
+                    {
+                        handle.Dispose();
+                    }
                 }
             }
         }
